Complete the reading of chunked request bodies. Today a chunk-size line carrying an extension is refused as unimplemented, and anything after the final zero-size chunk, trailer fields included, stays unread and runs into the next request on the connection. Clients that use these standard parts of the chunked coding cannot talk to us reliably. Well-formed extensions and trailer fields should be accepted and ignored, within a sensible size limit, and malformed ones refused as bad requests. A body should count as complete only once its closing empty line has arrived; one that stops earlier is a bad request.

The chunked reader handles only the plainest form of the coding. When the hex digits of a size line are followed by a semicolon, ReadChunkLength throws UnimplementedException, with a comment saying that extensions are not supported. The HTTP grammar lets a sender attach extensions to any chunk, and a recipient that does not understand them is meant to ignore them. Refusing the whole request over something we may simply drop is a gap in this parser, not a limit of the protocol.

The end of the body is the second gap. The loop in ReadBodyChunked stops when ReadChunkLength returns zero, and its own comment says that whatever follows that size line is not consumed. The request-line parser makes up for this: its opening loop skips CR and LF bytes, and the comment there says that this also swallows the CR LF left behind by a chunked body. That works only while nothing but an empty line follows the last chunk.

Take the input "5;name=value" CR LF "hello" CR LF "0" CR LF CR LF. Under the present lines the digit gives 5, the next byte is the semicolon, and UnimplementedException ends the request before any of "hello" is read. Under the new lines the extension is checked and dropped, the line end is accepted, ReadChunkLength returns 5, and the five bytes become the body. The zero line then ends the loop, and the last CR LF is read as an empty trailer.

Now take a body without extensions whose ending is "0" CR LF "Checksum: abc" CR LF CR LF. Today the body is set correctly, but seventeen bytes stay behind. The connection loop calls HasAnotherRequest and then ReadRequestLine on the same buffer object, so the next thing parsed begins with the 'C' of "Checksum". That byte is neither CR nor LF, so the skipping loop stops on it and the trailer is taken for a request line. With the trailer read as part of the body, the next request starts where the client meant it to.

I considered handling the trailer in the request-line parser, since that is where the leftover CR LF is absorbed now. That would be the wrong place: at that point nothing tells a trailer field apart from a request line, and the knowledge that a chunked body has just ended is gone. ReadBodyChunked knows exactly where the body stops, so it should read to the real end. The skipping loop stays as it is, because stray empty lines before a request remain worth tolerating; only its comment has to stop claiming the job.

I also considered passing trailer fields on to the request as headers. Bytes read during a chunked body sit in space that the comment at bodyStart calls reusable, so anything kept as an offset into headerBuffer could be overwritten by later input. Many header fields are also meaningless once the body has been read. Ignoring trailers is permitted and simple, so I validate and drop them. Exposing them would be a separate feature with copies of its own.

Ignoring is not the same as accepting anything. For extensions I follow the grammar: a semicolon, a token name, and optionally an equals sign with a token or a quoted string, with optional whitespace around the separators. The quoted string matters, because a value such as "a;b" holds a semicolon that must not start another extension, and a backslash may escape a quote. SkipQuotedString therefore takes the byte after a backslash as ordinary content, so an escaped quote does not end the value.

Whitespace after the size needs care. A size of 5 followed by a space and then an extension is legal, so SkipChunkExtensions is entered on whitespace as well as on a semicolon. It then insists on the semicolon. A size line of "5 " with nothing after the space still ends in BadRequestException, as it does today, because the space there is neither a CR nor an LF. I do not want to loosen the plain size line while adding extensions.

Trailer fields get the shape of ordinary header lines: a token name, a colon directly after it, then text or whitespace up to the line end. A line that begins with whitespace continues the previous value, which is only sensible once there is a previous field, so the first line may not begin that way. ReadTrailer stops at the empty line and consumes it. A name without a colon, or an empty name, is a BadRequestException.

Dropped bytes need a bound, since body space is reused during a chunked read and a trailer could otherwise go on for ever. ReadIgnoredByte counts them and throws RequestEntityTooLargeException once the count has reached the length of headerBuffer. That ties the limit to a size the connection already configures instead of inventing a setting. The count restarts for each size line with extensions and again for the trailer. A single total for the whole body would punish a long upload that puts a short extension on every chunk, although each line is modest.

ReadTrailer has to run before bodyStart goes back to -1, otherwise a long trailer would probably be read under the header rules, where the space is not reclaimed. That is why the call sits directly before the stream is turned into an array. Nothing from the trailer goes into the memory stream, so the length handed to SetMessageBody still counts chunk data only.

The pattern of CR LF or a bare LF now occurs after chunk data, after a size line, after each trailer field and at the closing empty line. I put it in ReadLineEnd, which takes the byte already read. For the two existing places the outcome is unchanged: a bare LF passes, CR followed by LF passes, and everything else is a BadRequestException. ReadChunkLength becomes flatter too, since its success path is no longer nested inside two conditions.

One difference will be noticed by a client that breaks the rules. Today a body that ends right after "0" CR LF is handed over at once. From now on the reader waits for the closing empty line, and if the peer closes first, the request should fail through EnsureByteAvailable like any other truncated one. I accept that: without the empty line the reader cannot know whether trailer fields are still to come. UnimplementedException is no longer raised for extensions, and whatever handles it elsewhere can stay.

Tests should pin down both examples, each followed by a second request on the same connection that must parse cleanly. Beyond those I want a quoted value containing a semicolon and an escaped quote, an extension on the zero-size line, a folded trailer value, bare LF line ends, and input split so that a receive ends in the middle of an extension or trailer name. On the refusing side: an extension without a name, a trailer line without a colon, a first trailer line starting with a space, a missing closing line, and a trailer longer than the buffer.

@@ -42,6 +42,11 @@
 		/// body bytes in it are used up; the request line and headers before it stay.
 		/// </summary>
 		int bodyStart;
+		/// <summary>
+		/// Bytes dropped so far from the current chunk-size line's extensions or from the trailer.
+		/// ReadIgnoredByte limits it to the length of headerBuffer.
+		/// </summary>
+		int ignoredBytes;
 
 		//----------------------------------------------------------
 		// Construction
@@ -65,6 +70,7 @@
 			this.bytesInBuffer  = 0;
 
 			this.maxEntitySize = maxEntitySize;
+			this.ignoredBytes = 0;
 			this.bodyStart = -1;
 
 		}
@@ -131,8 +137,8 @@
 			// ignore prefixed CRLF
 			do
 			{
-				// Leading empty lines are skipped, which also consumes the CR LF left after a
-				// chunked body's final zero-size chunk.
+				// Leading empty lines are skipped, so a stray CR LF between two requests does no
+				// harm. A chunked body's closing empty line is already read with the body.
 				EnsureByteAvailable();
 				chr = headerBuffer[pos++];
 			} while (chr == '\r' || chr == '\n');
@@ -543,13 +549,13 @@
 
 			using (MemoryStream memoryStream = new MemoryStream())
 			{
-				// Set before the first size line, so size lines and the CR LF after each chunk
-				// also count as reusable body space in Fill.
+				// Set before the first size line, so size lines, the CR LF after each chunk and
+				// the trailer also count as reusable body space in Fill.
 				this.bodyStart = this.pos;
 
 				chunkLength = ReadChunkLength();
-				// A zero size ends the loop. Anything after that size line, such as the final CR
-				// LF, is not consumed here.
+				// A zero size ends the loop. The trailer and the closing empty line after that
+				// size line are read by ReadTrailer below.
 				while (chunkLength > 0)
 				{
 					// Written as a subtraction so the check cannot overflow: with maxEntitySize
@@ -571,22 +577,16 @@
 					}
 
 					EnsureByteAvailable();
-					byte chr = this.headerBuffer[pos++];
-					if (chr == '\r')
-					{
-						EnsureByteAvailable();
-						chr = this.headerBuffer[pos++];
-					}
-					if (chr != '\n')
-					{
-						throw new BadRequestException();
-					}
+					ReadLineEnd(this.headerBuffer[pos++]);
 
 					memoryStream.Write(chunkBody, 0, chunkLength);
 					length = length + chunkLength;
 
 					chunkLength = ReadChunkLength();
 				}
+
+				// Runs while bodyStart is still set, so a long trailer can reuse the body space.
+				ReadTrailer();
 
 				bytes = memoryStream.ToArray();
 				this.bodyStart = -1;
@@ -636,31 +636,144 @@
 					chr = this.headerBuffer[pos++];
 				} while (HttpCharacterClasses.IsHex(chr));
 
-				if (chr == ';')
-				{
-					// chunk extensions are not supported
-					throw new UnimplementedException();
-				}
-
-				if (chr == '\r' || chr == '\n')
-				{
-					// CR LF or LF
-
-					// LF
-					if (chr == '\r')
+				if (chr == ';' || HttpCharacterClasses.IsWS(chr))
+				{
+					chr = SkipChunkExtensions(chr);
+				}
+
+				ReadLineEnd(chr);
+				return result;
+			}
+
+			throw new BadRequestException();
+		}
+
+		/// <summary>
+		/// Checks and drops the extensions of a chunk-size line. chr is the byte after the size;
+		/// the byte after the last extension is returned.
+		/// </summary>
+		/// <remarks>
+		/// chunk-extension = *( ";" token [ "=" ( token | quoted-string ) ] )
+		/// </remarks>
+		private byte SkipChunkExtensions(byte chr)
+		{
+			this.ignoredBytes = 0;
+			chr = SkipWhitespace(chr);
+			// Whitespace after the size is only valid in front of an extension.
+			if (chr != ';') throw new BadRequestException();
+
+			while (chr == ';')
+			{
+				chr = SkipToken(SkipWhitespace(ReadIgnoredByte()));
+				chr = SkipWhitespace(chr);
+				if (chr == '=')
+				{
+					chr = SkipWhitespace(ReadIgnoredByte());
+					chr = (chr == '"') ? SkipQuotedString() : SkipToken(chr);
+					chr = SkipWhitespace(chr);
+				}
+			}
+			return chr;
+		}
+
+		/// <summary>
+		/// Checks and drops the trailer fields after the zero-size chunk, up to and including the
+		/// empty line that closes the body.
+		/// </summary>
+		private void ReadTrailer()
+		{
+			bool firstLine = true;
+
+			this.ignoredBytes = 0;
+			byte chr = ReadIgnoredByte();
+			while (chr != '\r' && chr != '\n')
+			{
+				// A later line that starts with SP or HT continues the previous field's value.
+				if (firstLine || !HttpCharacterClasses.IsWS(chr))
+				{
+					do
 					{
-						EnsureByteAvailable();
-						chr = this.headerBuffer[pos++];
-					}
-
-					if (chr == '\n')
-					{
-						return result;
-					}
-				}
-			}
-
-			throw new BadRequestException();
+						if (!HttpCharacterClasses.IsToken(chr)) throw new BadRequestException();
+						chr = ReadIgnoredByte();
+					} while (chr != ':');
+					chr = ReadIgnoredByte();
+				}
+
+				while (HttpCharacterClasses.IsWS(chr) || HttpCharacterClasses.IsText(chr))
+				{
+					chr = ReadIgnoredByte();
+				}
+				ReadLineEnd(chr);
+
+				firstLine = false;
+				chr = ReadIgnoredByte();
+			}
+			ReadLineEnd(chr);
+		}
+
+		private byte SkipWhitespace(byte chr)
+		{
+			while (HttpCharacterClasses.IsWS(chr))
+			{
+				chr = ReadIgnoredByte();
+			}
+			return chr;
+		}
+
+		private byte SkipToken(byte chr)
+		{
+			if (!HttpCharacterClasses.IsToken(chr)) throw new BadRequestException();
+			while (HttpCharacterClasses.IsToken(chr))
+			{
+				chr = ReadIgnoredByte();
+			}
+			return chr;
+		}
+
+		/// <summary>Starts after the opening quote and returns the byte after the closing one.</summary>
+		private byte SkipQuotedString()
+		{
+			byte chr = ReadIgnoredByte();
+			while (chr != '"')
+			{
+				// The byte after a backslash is content, even if it is a quote.
+				if (chr == '\\')
+				{
+					chr = ReadIgnoredByte();
+				}
+				if (!HttpCharacterClasses.IsWS(chr) && !HttpCharacterClasses.IsText(chr))
+				{
+					throw new BadRequestException();
+				}
+				chr = ReadIgnoredByte();
+			}
+			return ReadIgnoredByte();
+		}
+
+		private byte ReadIgnoredByte()
+		{
+			if (this.ignoredBytes >= this.headerBuffer.Length)
+			{
+				throw new RequestEntityTooLargeException();
+			}
+			this.ignoredBytes = this.ignoredBytes + 1;
+
+			EnsureByteAvailable();
+			return this.headerBuffer[pos++];
+		}
+
+		/// <summary>Accepts CR LF or a bare LF, where chr is the first byte, already read.</summary>
+		private void ReadLineEnd(byte chr)
+		{
+			if (chr == '\r')
+			{
+				EnsureByteAvailable();
+				chr = this.headerBuffer[pos++];
+			}
+			if (chr != '\n')
+			{
+				throw new BadRequestException();
+			}
 		}
 
 		private void ReadBodyNormal(InternalHttpRequest request)
